AgentConfig keeps the chosen controller endpoint as WS-Addressing 1.0 XML text, but the code that writes that text is spelled out twice and the code that reads it back three times. The copies agree today only because nobody has changed one alone; if one drifts, a stored endpoint could become unreadable to another custom action. The stored form should be defined in one place for writing and one for reading, and every action should rely on those. Behaviour must stay as it is: the same text in the table and the property, the same failures, the same handling of an empty endpoint.

The endpoint text is a small private format shared between steps of the installer. ReceiveCallback produces it for the second column of AR_Servers, the SelectServer overload that takes an EndpointAddress produces it for the endpoint property, and DoInitializeAgentEndpoints, CreateControllerChannel and PrepareConfigurationServiceClient each consume it. Every one of them spells out the same plumbing by hand: an XmlWriter over a StringBuilder on one side, an XmlReader over a StringReader on the other, with AddressingVersion.WSAddressing10 repeated at all five points.

The weakness is that nothing ties these copies together. The addressing version and the way the writer is created are a contract between the writers and the readers, yet the contract exists only as five matching fragments. Someone who adjusts the writer settings in the discovery path has no hint that the probed path needs the same treatment. The noise also hides what each method is about: PrepareConfigurationServiceClient spends its opening lines on a reader before it gets to the metadata.

I want a pair of private helpers, EndpointToXml and EndpointFromXml, sitting side by side in the common part of the class. The first holds the StringBuilder version of the writing, the second the StringReader version of the reading. With both directions next to each other, the format can be read at a glance, and a change to one side invites a look at the other. The callers then say only that they want an endpoint as text or text as an endpoint.

The tempting shortcut is to send the two writers through SerializeToString, which already turns an EndpointAddress into a string. I don't want that, because it is not the same output. It writes to a byte buffer and decodes the result with Encoding.UTF8, so the XML declaration names utf-8 and the decoded string can carry a leading byte order mark. A writer over a StringBuilder declares utf-16 and has no such mark. Swapping one for the other changes what lands in AR_Servers and in the property, and a reader over a string may well refuse a leading mark.

Turning SerializeToString the other way, so that it uses the StringBuilder form, is no better. It is public, and its text is probably sent on to the controller, so its exact shape is not mine to alter in a tidy-up. I leave it alone and put a sentence in the comment of EndpointToXml saying that the two outputs differ. Otherwise the next person to see two methods that look like twins is likely to merge them.

Take a discovered endpoint on port 4040 with the path ControllerService/mex. Under the present lines ReceiveCallback builds its XML in a local StringBuilder and puts builder.ToString() into record[2]. Under the new lines the same writer runs inside EndpointToXml, and record[2] receives an identical string, declaration included. When CreateControllerChannel later gets that text, both forms read back the same EndpointAddress, and the UriBuilder that follows replaces the path with ControllerService while the port stays 4040.

The second case is an empty serverEndpoint. In CreateControllerChannel the IsNullOrEmpty check stays in front of the parsing, so the named-pipe address assigned just above still stands and the helper is never reached. In DoInitializeAgentEndpoints there is no such check: an empty string makes ReadFrom throw an XmlException inside the Try lambda, now as before. A null value fails in the StringReader constructor in both versions. For that reason I keep EndpointFromXml free of any guard of its own; a friendly null return would turn a contained failure into a different one further on.

Order matters a little in ReceiveCallback. The text is produced before the view on AR_Servers is opened, and I keep it that way by holding it in a local instead of calling the helper from within the record block. If the writing ever fails, no view has been opened by then, exactly as now. In both helpers the using block does the same job as in the fragments it replaces: the writer is disposed before ToString is called, so everything is flushed, and the reader is disposed on the way out even though the return sits inside the block.

Nothing changes for callers. The installer host runs RegisterAgent with "SERVER_ENDPOINT;AGENT_ID", and the installer tests expect Success from InitializeAgentEndpoints, RegisterAgent and UnregisterAgent; no entry point, property order or message is involved here. Both helpers are private, so the surface of the class stays as it is. No new import is needed, since the writer, reader and string types are all in use already.

The existing tests over those actions probably exercise the reading side already. What a test should pin down is the round trip: put an endpoint into the property in its stored form, run the action that parses it, and check that host and port survive. A further check worth having is that an empty endpoint property still leaves InitializeAgentEndpoints returning Success, since that rests on the parsing failure staying inside Try.

@@ -272,18 +272,14 @@
 
                 // The endpoint is stored unchanged as WS-Addressing 1.0 XML, even when its display
                 // name was rewritten.
-                var builder = new StringBuilder();
-                using (var writer = XmlWriter.Create(builder))
-                {
-                    endpoint.WriteTo(AddressingVersion.WSAddressing10, writer);
-                }
+                var endpointXml = EndpointToXml(endpoint);
 
                 using (var view = session.Database.OpenView("SELECT * FROM AR_Servers"))
                 {
                     using (var record = new Record(2))
                     {
                         record[1] = name;
-                        record[2] = builder.ToString();
+                        record[2] = endpointXml;
 
                         view.InsertTemporary(record);
                     }
@@ -448,13 +444,7 @@
         /// </summary>
         private static void SelectServer(Session session, string verificationOption, string endpointProperty, EndpointAddress endpoint)
         {
-            var builder = new StringBuilder();
-            using (var writer = XmlWriter.Create(builder))
-            {
-                endpoint.WriteTo(AddressingVersion.WSAddressing10, writer);
-            }
-
-            session[endpointProperty] = builder.ToString();
+            session[endpointProperty] = EndpointToXml(endpoint);
             session[verificationOption] = "Valid";
         }
 
@@ -475,11 +465,7 @@
             // steps, and properties set before it stay set.
             Try(() =>
             {
-                EndpointAddress endpoint;
-                using (var reader = XmlReader.Create(new StringReader(serverEndpoint)))
-                {
-                    endpoint = EndpointAddress.ReadFrom(AddressingVersion.WSAddressing10, reader);
-                }
+                var endpoint = EndpointFromXml(serverEndpoint);
 
                 var builder = new UriBuilder(endpoint.Uri);
 
@@ -791,10 +777,7 @@
             var endpoint = new EndpointAddress("net.pipe://localhost/ControllerService");
             if (!string.IsNullOrEmpty(serverEndpoint))
             {
-                using (var reader = XmlReader.Create(new StringReader(serverEndpoint)))
-                {
-                    endpoint = EndpointAddress.ReadFrom(AddressingVersion.WSAddressing10, reader);
-                }
+                endpoint = EndpointFromXml(serverEndpoint);
             }
 
             var builder = new UriBuilder(endpoint.Uri) { Path = "ControllerService" };
@@ -813,11 +796,7 @@
         /// </summary>
         private static void PrepareConfigurationServiceClient(string serverEndpoint)
         {
-            EndpointAddress controllerEndpoint;
-            using (var reader = XmlReader.Create(new StringReader(serverEndpoint)))
-            {
-                controllerEndpoint = EndpointAddress.ReadFrom(AddressingVersion.WSAddressing10, reader);
-            }
+            var controllerEndpoint = EndpointFromXml(serverEndpoint);
 
             var metadataSet = new MetadataSet();
             foreach (var metadataSection in ResolveMetadata(controllerEndpoint))
@@ -894,6 +873,34 @@
             return Encoding.UTF8.GetString(builder.ToArray());
         }
 
+        /// <summary>
+        /// Writes the endpoint as the WS-Addressing 1.0 XML text kept in AR_Servers and in the
+        /// endpoint property. SerializeToString decodes UTF-8 bytes instead, so its output is not
+        /// identical to this one and the two are not interchangeable.
+        /// </summary>
+        private static string EndpointToXml(EndpointAddress endpoint)
+        {
+            var builder = new StringBuilder();
+            using (var writer = XmlWriter.Create(builder))
+            {
+                endpoint.WriteTo(AddressingVersion.WSAddressing10, writer);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads an endpoint back from the text that EndpointToXml writes. Empty or malformed text
+        /// throws.
+        /// </summary>
+        private static EndpointAddress EndpointFromXml(string xml)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return EndpointAddress.ReadFrom(AddressingVersion.WSAddressing10, reader);
+            }
+        }
+
         #endregion
     }
 }
